When AddPartsOrLayouts loads parts and one of the requested files exists on disk but never shows up in the Parts table, the method keeps re-submitting that file with no end. A test then hangs or dies deep in recursion, and nothing says which part failed. A Part load should retry only a small, fixed number of times. After that it should fail with a clear error that names the files still missing. Loads that succeed, including ones that need a retry, and Layout, Assembly and CSV loads should behave exactly as they do now.

Today AddPartsOrLayouts types 'p' and builds a quoted list of the requested files that exist under CutUtils.CutFilesPath. It opens the add dialog, types the list and presses RETURN. It then checks every existing requested file with FindPartRow. For a Part load, any file that has no row yet is passed straight back into AddPartsOrLayouts. The comment above that call already admits that the recursion has no limit.

Some files exist but never get a row. The application might reject the file, or the row might probably carry a name that Normalize does not map to the file's base name. For such a file, every round again waits 500 ms, opens the dialog, waits for it, submits, and spends at least a second per file in FindPartRow. The cycle never ends. At best the test sits there until an outer timeout. At worst the stack grows until the process dies. Neither outcome tells the reader which file was the problem.

The natural cure is to count attempts and stop. The public signature has to stay the same, because callers pass a string array through the params slot, as in AddPartsOrLayouts(ELoadOption.Part, parts). A trailing optional counter cannot go after params. Putting it before params would change the meaning of existing calls. So the public method becomes a thin expression body that starts a private worker at attempt 1. The worker is the old body with an extra attempt argument. I give it a distinct name, so there is no overload resolution puzzle between the params form and the counted form. Retrying inside a loop in the public method would also work. But the recursion already carries the narrowed missing list, so threading a counter through it is the smaller, clearer change.

When the limit is reached, the worker has to throw rather than return quietly. The only alternative the file offers is silent success. The tests that follow, like AddAndConfigureParts's EditPartConfig path, already throw InvalidOperationException when a row is absent. Failing at the point of loading, with the file names in the message, is more useful than failing later on some unrelated cell. I use InvalidOperationException for the same reason. The existing "Invalid file paths!" exception stays as it is for the case where no requested file exists at all.

I set the limit to three submissions in all, held in a named constant next to the method so the number is not buried in a condition. The check is attempt >= MaxPartLoadAttempts, evaluated only when files are still missing. So attempt 1 and attempt 2 re-submit, and attempt 3 throws. A load that succeeds on its first or second re-submission returns normally, exactly as today.

Take an example with parts "1.dxf" and "bad.dxf", both on disk, where "bad.dxf" never gets a row. Today the first pass finds missing = ["bad.dxf"] and recurses with it, and each later pass finds the same list, forever. With the change, the first and second passes re-submit "bad.dxf". The third pass throws "Parts not found in the Parts table after 3 attempts: bad.dxf". If instead "1.dxf" only appears after one retry, the second pass finds missing empty and returns with no exception.

Loads other than Part keep their current path. The missing list is still computed for them, so timing is unchanged, but the early return fires because option is not Part. No new exception can reach Layout, Assembly or CSV callers. The comment that described the unlimited recursion becomes false, so it is rewritten to state the bound and the failure.

A test should pin down both sides. The first side is a requested file that exists but can never load: it must raise InvalidOperationException after exactly three dialog submissions, and the message must name that file. The second is an ordinary part load: it must return with no exception, and the part must be present in the table.

@@ -340,7 +340,17 @@
 
     // ----------------- Layouts — add via file dialog
 
-    public static void AddPartsOrLayouts (ELoadOption option = ELoadOption.Part, params string[] parts) {
+    /// <summary>
+    /// Number of file dialog submissions a Part load makes in all before files that still have
+    /// no row in the Parts table are reported as a failure.
+    /// </summary>
+    const int MaxPartLoadAttempts = 3;
+
+    public static void AddPartsOrLayouts (ELoadOption option = ELoadOption.Part, params string[] parts) =>
+        AddPartsOrLayoutsCore (option, parts, 1);
+
+    // attempt counts the dialog submissions made so far for this load, starting at 1.
+    static void AddPartsOrLayoutsCore (ELoadOption option, string[] parts, int attempt) {
 
         Utils.Type ('p');
         AutomationElement main = Utils.MainWin;
@@ -385,9 +395,14 @@
         
         // Verify
         var missing = parts.Where (a => SysIO.File.Exists (SysIO.Path.Combine (CutUtils.CutFilesPath, a)) && FindPartRow (a).cells == null).ToArray ();
-        // For a Part load, any existing requested file that still has no row is re-submitted. This
-        // recursion has no limit, so a file that never appears keeps it going.
-        if (option == ELoadOption.Part && missing.Length > 0) AddPartsOrLayouts (ELoadOption.Part, missing);
+        // For a Part load, any existing requested file that still has no row is re-submitted, up to
+        // MaxPartLoadAttempts submissions in all. Files still missing after the last submission are
+        // reported by name instead of being tried again. Other load options return here unchanged.
+        if (option != ELoadOption.Part || missing.Length == 0) return;
+        if (attempt >= MaxPartLoadAttempts)
+            throw new InvalidOperationException (
+                $"Parts not found in the Parts table after {attempt} attempts: {string.Join (", ", missing)}");
+        AddPartsOrLayoutsCore (ELoadOption.Part, missing, attempt + 1);
     }
 
     // ----------------- Renesting
